The enumerator behind a table's column collection carries far more scaffolding than its job needs. It has an overridable dispose pattern with nothing to dispose, interop attributes on plain managed members, virtual members and two layers of region markers. The non-generic enumeration path also goes through an extra internal helper that only forwards. A reader has to work out that none of this does anything. Please strip it down to what iterating columns requires. Enumeration must behave as it does now, both generic and non-generic, including position, reset and disposal. The public surface of the collection must not change.

The state in ColumnsEnumerator is small: a collection in m_col and a position in m_i that starts at -1. MoveNext advances the position and compares it with m_col.Count, Reset puts it back to -1, and Current reads m_col[m_i]. That is the whole job. Around it sits a good deal of ceremony that looks meaningful and is not, so anyone checking how columns are iterated has to read it and then discard it.

The largest piece is disposal. Dispose() calls Dispose(true), and the protected virtual Dispose(bool) has an empty body. After that comes GC.SuppressFinalize(this), with a five-line comment about keeping finalization code from running a second time. The class declares no finalizer, so there is no such code. The pattern is there for classes that own something releasable or that expect derived classes to. This one only refers to a collection and counts, so an empty Dispose() with a short comment saying why is the honest form. The method itself has to stay, because IEnumerator<Column> requires it and foreach calls it.

The virtual modifiers belong to the same scaffolding. MoveNext, Reset, Current and Dispose(bool) are all open for overriding, yet GetEnumerator creates a ColumnsEnumerator directly. Sealing the class and dropping virtual states the real intent. It also makes it safe to drop SuppressFinalize, because no derived type can bring in a finalizer later. The type is internal, so only code in the same assembly could derive from it. That is improbable, but a search of the assembly should confirm it before this goes in.

The MarshalAs attributes on the return value of MoveNext and on the disposing parameter describe how a bool crosses an interop boundary. These are ordinary managed methods that are called through managed interfaces, so the attributes have no effect on those calls. Once they are gone, nothing I am keeping needs System.Runtime.InteropServices. The using for System served the GC call here, and the exception thrown further down in the file is written with its full System prefix, so that directive can go as well. I leave Teigha.Runtime alone, since it has nothing to do with this cleanup.

On the collection side, the non-generic path takes a detour. IEnumerable.GetEnumerator() calls IEnumerableGetEnumerator(), which calls GetEnumerator(), which creates the enumerator. The middle step adds nothing, because the explicit interface method can return GetEnumerator() itself: IEnumerator<Column> converts implicitly to IEnumerator. There is no danger of recursion either. Inside the class, the plain name GetEnumerator binds to the public generic method and not to the explicit interface implementation. The second of the two comments about the non-generic method refers back to the first, so they have to become one that stands by itself.

Removing IEnumerableGetEnumerator is the one step that touches a name outside code could in principle use. It is internal, so external consumers are unaffected, and anything inside the assembly can call GetEnumerator() and get the same object. I know that Table builds the collection with new ColumnsCollection( this ) and hands it out through its Columns property, and neither of those involves the helper. The collection is a partial class, though, so its other part should be searched for the name as well.

The tempting alternative is to delete the enumerator class and write GetEnumerator with yield return. That would be shorter, but it is not the same behaviour. Compiler-generated iterators throw NotSupportedException from Reset, while this one sets m_i back to -1 and can be walked again. They also return a default value from Current before the first MoveNext, while this one passes -1 to the collection's indexer and leaves the outcome to it. A cleanup should not alter either of those, so I keep the hand-written class and make it smaller.

Take a table with two columns. Today the first MoveNext moves m_i from -1 to 0 and returns true, the second moves it to 1 and returns true, and the third moves it to 2 and returns false. Reset then gives -1 and the next MoveNext is back at 0. The increment, the comparison with Count and the reset value are the same in the new form, so the sequence is identical. An empty table returns false on the first call in both, since 0 is not less than 0.

Now take the same table cast to IEnumerable. At present the request passes through three methods and yields a fresh ColumnsEnumerator at -1, and at the end Dispose() runs an empty method and suppresses a finalizer that does not exist. Afterwards it passes through two methods, yields the same kind of object in the same state, and Dispose() does nothing. In both forms the enumerator can still be moved after disposal, because disposal never touched m_i or m_col.

A test should pin that sequence down: generic and non-generic enumeration of a small table give the same columns in the same order, Reset allows a second full pass, and Dispose can be called twice without harm. I would also check that two enumerators taken from one collection keep separate positions, which follows from each GetEnumerator call creating its own object. The region markers inside the enumerator go too, since they would otherwise wrap only one or two tiny members each.

@@ -1,6 +1,4 @@
-using System.Runtime.InteropServices;
 using Teigha.Runtime;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,7 +8,7 @@
 {
   #region ColumnsCollectionEnumerator
 
-  internal class ColumnsEnumerator : IEnumerator<Column>
+  internal sealed class ColumnsEnumerator : IEnumerator<Column>
   {
     private ColumnsCollection m_col;
     private int m_i;
@@ -21,50 +19,28 @@
       m_i = -1;
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext()
+    public bool MoveNext()
     {
       m_i++;
       return m_i < m_col.Count;
     }
 
-    public virtual void Reset() { m_i = -1; }
-
-    #region IEnumerator implementation
+    public void Reset() { m_i = -1; }
 
     object IEnumerator.Current
     {
-      get
-      {
-        return Current;
-      }
+      get { return Current; }
     }
 
-    public virtual Column Current
+    public Column Current
     {
       get { return m_col[m_i]; }
     }
 
-    #endregion
-
-    #region IDisposable
-
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    // required by IEnumerator<Column>; the enumerator owns nothing that has to be released
+    public void Dispose()
     {
     }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      // This object will be cleaned up by the Dispose method.
-      // Therefore, you should call GC.SupressFinalize to
-      // take this object off the finalization queue
-      // and prevent finalization code for this object
-      // from executing a second time.
-      GC.SuppressFinalize(this);
-    }
-
-    #endregion IDisposable
   }
 
   #endregion
@@ -96,20 +72,14 @@
     {
         return new ColumnsEnumerator(this);
     }
-
-    // in fact IEnumerable<Column> inherits IEnumerable, so we need to define th enon-generic GetEnumerator() too
-    internal IEnumerator IEnumerableGetEnumerator()
-    {
-      return GetEnumerator();
-    }
     
     #endregion
 
     #region IEnumerable Members
-    // as said in previous comment, we need to define this in order to implement IEnumerable... it shares the same name as the Generic version...
+    // IEnumerable<Column> inherits IEnumerable, so we need to define the non-generic GetEnumerator() too
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return this.IEnumerableGetEnumerator();
+      return GetEnumerator();
     }
 
     #endregion
